The main-contact drop-down offers only the contacts on the grid page currently shown. To promote someone further down, the user must first page to them, and when the present main contact is on another page, the list preselects someone else. Let the drop-down offer all of the customer's contacts, with the main one selected on every page. With no customer set, it should keep offering just the current page.

The drop-down is bound to `ds_LinkMan.Tables[0]`, which its own comment describes as page-sized. The search for the row with `CCM_CHIEFLY_FG = 1` runs over that same table. Both the choices and the preselected entry therefore depend on which grid page happens to be open, although the main contact belongs to the customer and not to a page. When the flagged row is elsewhere, `dr_Main` is empty and the list falls back to its default selection, which looks like a statement about who the main contact is but is not one.

Take a customer with 25 contacts, a page size of 10 and the third contact flagged as main. On page 2 the present lines bind contacts 11 to 20, the `Select` finds nothing, and contact 11 appears preselected. With the new lines the page holds 10 rows against a record count of 25, so a second read asks for page 1 with a size of 25. The drop-down then holds all 25 contacts and the third is selected. With only 6 contacts on page 1, 6 is not less than 6, so the table already loaded is used and no extra read takes place.

I prefer asking `GetList` for one page as large as the record count over a new query in the business layer. The method already takes a filter, an index and a size, so the list gets the same filter as the grid. Raising the pager's own page size would also fill the list, but it would put every contact in the grid, which nobody wants. The cost is a second read on each bind for customers whose contacts span several pages. That seems acceptable for one customer's contacts. It still has to be checked that `GetList` puts no upper limit on the size it is given.

Two edge cases shape the condition. An empty filter means no customer is set, and a full read would then pull in the contacts of every customer, so in that case the list stays with the current page. The other is the comparison itself: I compare the rows actually loaded with the record count, not the page size with the record count. If the requested page comes back empty while 10 contacts remain, 0 is less than 10 and the list is still filled. With no contacts at all, 0 equals 0 and the empty table is bound as it is today.

The main-contact search has to move to the same full table, otherwise the list would offer everyone but still miss the flagged one. The two comments that speak of the current page become wrong and need rewording. A test should pin down the 25-contact case on page 2, covering both the entries and the selected value, then the single-page case without a second read, and the empty filter keeping to the page's rows.

@@ -95,6 +95,23 @@
         strWhere = string.IsNullOrEmpty(strWhere) ? "" : "  CCM_CUST_KEY = '" + strWhere.Replace("'", "''") + "'";
         return strWhere;
     }
+
+    private DataTable GetSelectableLinkMans(string strWhere, DataTable dt_Page, int RecorderCount)
+    {
+        // An empty filter means no customer is set; reading everything would then list the
+        // contacts of all customers, so only the current page is offered.
+        if (string.IsNullOrEmpty(strWhere))
+            return dt_Page;
+        // The loaded page already holds every contact, so no second read is needed.
+        if (dt_Page.Rows.Count >= RecorderCount)
+            return dt_Page;
+
+        // One page as large as the record count holds all contacts of the customer.
+        int TotalCount = 0;
+        DataSet ds_All = LkmBll.GetList(strWhere, 1, RecorderCount, out TotalCount);
+        return ds_All.Tables[0];
+    }
+
     protected void anpLink_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {
         DataBinding(e.NewPageIndex);
@@ -116,14 +133,14 @@
         
         drpLinkMans.DataTextField = "CCM_NAME";
         drpLinkMans.DataValueField = "CCM_KEY";
-        // The drop-down is filled from the same page-sized table, so it lists only the contacts on
-        // the current page.
-        drpLinkMans.DataSource = ds_LinkMan.Tables[0];
+        // The drop-down lists all contacts of the customer, not only those on the grid's current
+        // page, so any of them can be set as main.
+        DataTable dt_LinkMan = GetSelectableLinkMans(strWhere, ds_LinkMan.Tables[0], RecorderCount);
+        drpLinkMans.DataSource = dt_LinkMan;
         drpLinkMans.DataBind();
-       
-        DataTable dt_LinkMan = ds_LinkMan.Tables[0];
-        // The first row flagged as main becomes the selection; if none is on this page, the list's
-        // default selection stays.
+
+        // The first row flagged as main becomes the selection; if no listed contact is flagged,
+        // the list's default selection stays.
         DataRow[] dr_Main = dt_LinkMan.Select("CCM_CHIEFLY_FG = 1");
         if (dr_Main.Length != 0)
         {
